When one item in a list call on the InstrumentImportTemplate controller fails, the caller gets only the repository's bare error. GetMany, InsertMany, UpdateMany and DeleteMany all stop there, and earlier inserts, saves and deletes are not undone, yet nothing says how many went through. A caller cannot safely resume or repair the batch.

A failed list call should report which item failed and how many completed before it, both in readable text and as a number code can use. The original error must stay reachable as the cause, though the exception type callers catch may change. Successful calls, null lists and empty lists must behave as today.

The four list calls share one shape. Each walks the list it is given and makes one repository call per item, in list order. GetMany reads by id, InsertMany calls Add and collects the same object, UpdateMany calls Save, and DeleteMany calls Remove with InstrumentImportTemplateID. None of the loops catches anything, so whatever the repository throws leaves the method exactly as it was thrown.

That is fine for a call that handles one record, because the caller knows which record it passed. For a list it loses the one fact that matters. The comment in InsertMany already admits that an Add that throws stops the loop and that items added before it are not undone. The same follows for UpdateMany and DeleteMany from their loops. So a failure leaves a half-applied batch, and the only thing that knew how far it got is the loop, which is gone by the time the caller sees the error.

Take UpdateMany with five templates where Save throws on the third. Today the first two are saved, the fourth and fifth are never tried, and the caller receives the repository's exception alone. That exception would be the same if the first item had failed, or the last. With the new behaviour the caller receives an exception whose text begins "InstrumentImportTemplate.UpdateMany failed at item 3 of 5, after 2 completed:", followed by the repository's own message, and whose CompletedCount is 2.

CompletedCount carries more than a tally. Since the calls run in list order and stop at the first failure, the number of completed items is also the zero-based index of the failing one. In the example, index 2 of the caller's own list is the template that failed, and everything from there on is still outstanding. A caller can correct that entry and send the remainder, without parsing text and without repeating the first two. That matters most for InsertMany, where sending the whole list again would call Add a second time for templates that already went in.

I consider undoing the earlier items instead, so that a batch either happens or does not. The methods used here do not give a safe way to do it. Reversing an Add with Remove would rely on InstrumentImportTemplateID being filled in by Add, which still has to be checked, and reversing a Save or a Remove would need the earlier state, which these loops never read. A compensating call can also fail in its turn. Reporting exactly where the batch stands is something the loop can do truthfully with what it has.

Another option is to carry on past a failure and collect every error at the end. That changes what gets written: in the example, the fourth and fifth templates would be saved where today they are not. A caller that relies on the stop would be surprised, and a lost connection would turn into one failure per remaining item. I keep the stop at the first error and only improve what is said about it.

The remaining choice is how to carry the information. Putting it into the Data dictionary of the original exception and rethrowing would preserve the type, but a caller would have to know a string key, and the message would still say nothing. A dedicated exception deriving from Exception gives a typed number and a useful message together. The cost is real: code that catches a specific repository exception around a list call no longer matches it and has to look at InnerException. That is why the original is always passed along as the cause, and why its message is repeated in the new text for anyone who shows only Message.

I put the counting in one private generic helper rather than four try blocks. It has to be generic because GetMany walks a list of int while the other three walk templates. It takes the operation name for the message, the list, and the repository call as an Action. The count goes up only after the call returns, so an item that throws is never counted as completed.

The position of the try matters. It wraps the repository call only, with the foreach outside it. A null list given to UpdateMany throws a NullReferenceException from the foreach today, and it still does, because the enumeration fails before any item is reached and is not dressed up as a failure at item 1. GetMany has its own check for a null list with its own message, and that check stays ahead of the helper. An empty list makes no repository call and ends normally, as before.

A null entry inside a list is a different matter, because it belongs to a position. In DeleteMany, reading InstrumentImportTemplateID from a null entry throws inside the wrapped call, so DeleteMany on a list whose second entry is null now reports item 2 with one completed, where today it gives a plain NullReferenceException. That is the outcome I want: the first template has already been removed, and the caller needs to know it.

InsertMany needs one extra bit of care. Its result list must keep growing together with Add, so both statements go into the same delegate, with the result added second. On success it returns the same objects in the same order as now. On failure the result list is never returned, today or afterwards, but the objects are the caller's own arguments, so the count is enough to find the ones that were added. GetMany likewise gives no partial result when a read throws, and its comment should say that the position is reported instead.

There is a limit to what the count claims, and the wording should respect it. It says how many repository calls returned, not what happened to the failing one. If a Save reaches the store and then throws, the item is still reported as the failing one. I describe the property in terms of calls that returned for that reason. The comment at the top of the file should also mention what a failing list call does, since it already describes the looping.

Tests should pin down the numbers at the edges. A failure on the first of three items should give a CompletedCount of 0 and "item 1 of 3", and a failure on the last should give 2 and "item 3 of 3". Each should assert that InnerException is the very exception that was thrown, and that no call is made for later items. Beside those I want a null list on UpdateMany still giving NullReferenceException, an empty list giving no error, and a successful InsertMany returning its arguments in order. Because the repository is a static field created by the type itself, such tests probably have to run against a database prepared so that a given item fails.

@@ -2,8 +2,9 @@
  * Gives callers InstrumentImportTemplate records through the IDALDataController operations,
  * forwarding every call to a single repository that the static constructor creates once for the
  * type. Single calls forward directly, and list calls loop with one repository call per item in
- * list order. Search reads five ints and two strings by position and passes them to the repository
- * search in one call.
+ * list order. A list call stops at the first item that throws and reports how many items were
+ * completed before it. Search reads five ints and two strings by position and passes them to the
+ * repository search in one call.
  */
 namespace BraveNor.LIMS.DAL.BusinessLogic
 {
@@ -12,6 +13,27 @@
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
 using BraveNor.LIMS.ServiceObjects;
+
+/// <summary>
+/// Thrown by the list calls of InstrumentImportTemplateDataController when the call for one item
+/// throws. The original error is the InnerException.
+/// </summary>
+public class InstrumentImportTemplateBatchException : Exception
+{
+    /// <summary>
+    /// Number of items whose call returned before the failure. Items run in list order, so this is
+    /// also the zero-based index of the item that failed.
+    /// </summary>
+    public int CompletedCount { get; private set; }
+
+    public InstrumentImportTemplateBatchException(string operation, int completedCount, int itemCount, Exception cause)
+        : base(string.Format(
+            "InstrumentImportTemplate.{0} failed at item {1} of {2}, after {3} completed: {4}",
+            operation, completedCount + 1, itemCount, completedCount, cause.Message), cause)
+    {
+        CompletedCount = completedCount;
+    }
+}
 
 public class InstrumentImportTemplateDataController : IDALDataController<InstrumentImportTemplate>
 {
@@ -25,6 +47,29 @@
         repository = new InstrumentImportTemplateRepository("Oblavan");
     }
 
+    /// <summary>
+    /// Makes one call per item in list order and stops at the first one that throws.
+    /// </summary>
+    private static void RunInOrder<T>(string operation, List<T> items, Action<T> repositoryCall)
+    {
+        int completed = 0;
+
+        // Only the call for an item is wrapped. A null list still fails in the foreach itself.
+        foreach (T item in items)
+        {
+            try
+            {
+                repositoryCall(item);
+            }
+            catch (Exception ex)
+            {
+                throw new InstrumentImportTemplateBatchException(operation, completed, items.Count, ex);
+            }
+
+            completed++;
+        }
+    }
+
     public InstrumentImportTemplate GetOne(int iD)
     {
         return repository.GetInstrumentImportTemplateByInstrumentImportTemplateID(iD);
@@ -33,7 +78,8 @@
     public List<InstrumentImportTemplate> GetMany(List<int> iD)
     {
         // Throws on a null list; an empty list yields an empty result, and a repeated id is
-        // fetched and listed again.
+        // fetched and listed again. A read that throws gives no partial result; the exception
+        // tells which position in the list failed.
         if (iD == null)
         {
             throw new Exception("You must supply an id for InstrumentImportTemplate.GetMany.");
@@ -41,10 +87,8 @@
 
         List<InstrumentImportTemplate> result = new List<InstrumentImportTemplate>();
 
-        foreach (int id in iD)
-        {
-            result.Add(repository.GetInstrumentImportTemplateByInstrumentImportTemplateID(id));
-        }
+        RunInOrder("GetMany", iD, id =>
+            result.Add(repository.GetInstrumentImportTemplateByInstrumentImportTemplateID(id)));
 
         return result;
     }
@@ -66,12 +110,13 @@
     {
         var result = new List<InstrumentImportTemplate>();
         // Add and the result list stay in step. An Add that throws stops the loop, and items added
-        // before it are not undone by this method.
-        foreach (var obj in domainObject)
+        // before it are not undone by this method; CompletedCount on the exception says how many
+        // there are.
+        RunInOrder("InsertMany", domainObject, obj =>
         {
             repository.Add(obj);
             result.Add(obj);
-        }
+        });
 
         return result;
     }
@@ -83,10 +128,8 @@
 
     public void UpdateMany(List<InstrumentImportTemplate> domainObject)
     {
-        foreach (var obj in domainObject)
-        {
-            repository.Save(obj);
-        }
+        // Items saved before a failing one stay saved.
+        RunInOrder("UpdateMany", domainObject, obj => repository.Save(obj));
     }
 
     public void DeleteOne(InstrumentImportTemplate domainObject)
@@ -98,10 +141,8 @@
 
     public void DeleteMany(List<InstrumentImportTemplate> domainObject)
     {
-        foreach (var obj in domainObject)
-        {
-            repository.Remove(obj.InstrumentImportTemplateID);
-        }
+        // Items removed before a failing one stay removed.
+        RunInOrder("DeleteMany", domainObject, obj => repository.Remove(obj.InstrumentImportTemplateID));
     }
 
      public List<InstrumentImportTemplate> Search(WCFSearchParameter domainObject)
